The fixed values that describe this printer family are scattered through its initialization code as bare literals. The supported-function list is written out three times, so the copy set at start-up and the copies set by the detail check agree only if someone keeps them in step by hand. The status bits are unnamed hex numbers of mixed width, which makes them hard to check against each other. Rewrite this so each family value is stated once, in one readable place. Printers and derived models must get exactly the values they get today.

The class exists to hold what is particular to one printer family, yet its values are spread over four methods as plain literals. `InitializeObject` writes the supported-function list, the paper size 7600 and the colour value 1. `SetMemorySwitchSetting` writes 0. `CheckDetailInformation` writes the function list twice more, and `InitializeASBInformation` passes nine hex numbers straight into setters. Anyone wanting to know what defines this family has to read all four bodies and collect the numbers.

The function list is the part most likely to go wrong. The eight-entry version stands both in `InitializeObject` and in the true branch of `CheckDetailInformation`, and the false branch holds a four-entry version. If a function is added to the start-up copy only, the list changes as soon as the detail check runs, because that method assigns `m_abyGSISupportFunction` again in either branch. Nothing in the code ties the three copies together, and the rule that relates the long list to the short one is only in a comment saying that 0x41 to 0x44 are dropped.

I want that rule to be code. A small private method, `CreateGSISupportFunction`, holds the full list once and filters out the range 0x41 to 0x44 when its argument is false. `InitializeObject` calls it with true, and `CheckDetailInformation` passes its own flag through. A later entry outside that range then reaches every path from one line, and an entry inside the range is dropped without the flag, as the rule says.

Two inputs show that the results hold. With `bFlag` true, the present branch assigns 0x01, 0x02, 0x03, 0x41, 0x42, 0x43, 0x44, 0x45, and the new method returns that same array unfiltered. With `bFlag` false, the present branch assigns 0x01, 0x02, 0x03, 0x45. The filter tests each entry against the range: 0x01 to 0x03 lie below it, 0x45 lies above it, and the four in between go. `Array.FindAll` keeps the source order, so the result is the same four bytes in the same sequence.

The obvious alternative is a pair of static readonly arrays assigned to the field. I prefer not to do that. The present code creates a new array on every assignment, so each object owns its list. A readonly array still has writable elements, and if some other code writes into the field's array, a shared one would carry that write into every other printer object. Building the array inside the method keeps the present ownership, and the cost of a few bytes during initialization is not worth worrying about.

For the scalar values I use private constants at the top of the class. The nine status bits gain most from this. Today 0x08000000 sits beside 0x10000 and 0x200, and the differing widths hide which position each one occupies. Written as eight digits in a single block, they can be compared at a glance, and it is plain that each is a single bit and that no two coincide. The values do not move: 0x10000 and 0x00010000 are both 65536. I take the names from the setters that receive them, so I am not adding any meaning of my own.

They should be `const` and not static readonly. A constant `int` converts to another integer type under the same rules as the literal it replaces, so the setter calls keep compiling and binding as they do now, whatever integer type the setters declare. Making the constants private also matters: U220_Initialization derives from this class, and private names cannot get in the way of anything it or its own derived classes resolve.

That derived class calls the base versions of `InitializeObject`, `CheckDetailInformation` and `InitializeASBInformation`, and overrides `SetMemorySwitchSetting`. All four therefore keep their signatures, their access and the fields they assign. In `CheckDetailInformation` the base call still comes first, so the family list still has the last word within that method. `SetMemorySwitchSetting` goes on ignoring its argument and storing 0, now through a named constant.

The order of the status setters stays as it is for a reason. They run inside a try whose catch for `IllegalParameterException` is empty, so if one setter throws, those after it do not run. Reordering them by bit position might look tidier next to the new constants, but it would change which capabilities survive such a failure. I keep the call sequence and leave the catch alone, since changing how failures are treated is a different decision from stating the values once.

A test should use a small concrete subclass that exposes the protected fields. It should pin the eight-entry list after `InitializeObject`, the same list after the detail check with true, and the four-entry list after it with false, comparing order as well as content. It should also run false and then true on one object, to show that the dropped entries come back, and check that two objects do not share an array instance. The paper size, colour, memory-switch mode and nine status bits deserve plain equality checks against literal numbers, so that a slip in a constant cannot pass unnoticed.

@@ -3,6 +3,8 @@
  * command tables, forces the default memory-switch mode to 0, and narrows the supported-function
  * list after the base detail check. Function checking goes to the base's divided variant. The
  * status setup assigns this family's bits but omits the cover and feed-button bits that T90 sets.
+ * The scalar values and status bits are the constants at the top of the class, and the
+ * supported-function list is written once, in CreateGSISupportFunction.
  */
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.init;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.init {
@@ -10,6 +12,26 @@
 	using jp.co.mivolix.uposcommon;
 
 	public abstract class U210_Initialization : AbstractPrinterInitialization {
+
+		// Preset values of this family.
+		private const int RECEIPT_PAPER_SIZE = 7600;
+		private const int COLOR_SETTING = 1;
+		private const int DEFAULT_MEM_SWITCH = 0;
+
+		// Range of the supported functions that the detail check drops without its flag.
+		private const byte GSI_FLAGGED_FIRST = 0x41;
+		private const byte GSI_FLAGGED_LAST = 0x44;
+
+		// Status bits of this family. Each value is a single bit.
+		private const int ASB_OFFLINE = 0x08000000;
+		private const int ASB_PAPER_FEED = 0x40000000;
+		private const int ASB_WAIT_ONLINE = 0x00010000;
+		private const int ASB_MECHANICAL = 0x00040000;
+		private const int ASB_AUTOCUTTER = 0x00080000;
+		private const int ASB_UNRECOVERABLE = 0x00200000;
+		private const int ASB_AUTOMATICALLY = 0x00400000;
+		private const int ASB_REC_NEAR_END = 0x00000200;
+		private const int ASB_REC_END = 0x00000800;
 
 		public U210_Initialization() {
 		}
@@ -22,9 +44,9 @@
 		 * @Param iPortType : Port Type.
 		 ***************************************/
 		protected override void InitializeObject(int iPortType) {
-			m_abyGSISupportFunction = new byte[] {0x01, 0x02, 0x03, 0x41, 0x42, 0x43, 0x44, 0x45};
-			m_iReceiptPaperSize = 7600;
-			m_iColorSetting = 1;
+			m_abyGSISupportFunction = CreateGSISupportFunction(true);
+			m_iReceiptPaperSize = RECEIPT_PAPER_SIZE;
+			m_iColorSetting = COLOR_SETTING;
 			m_abyASBCommand = new byte[] {0x1D, 0x61, 0xFF};
 			// The first entry is an empty array, so the single-byte values sit at indexes 1 to 4.
 			m_abyDLEEOTSupportFunction = new byte [][] { new byte[] {}, new byte[] {0x01}, new byte[] {0x02}, new byte[] {0x03},
@@ -38,7 +60,7 @@
 		protected override void SetMemorySwitchSetting(int iSetting) {
 			// The argument is ignored and the mode is always 0 here; U220_Initialization overrides
 			// this to store the argument again.
-			m_iDefaultMemSwitch = 0;
+			m_iDefaultMemSwitch = DEFAULT_MEM_SWITCH;
 		}
 
 		//----------------------------------------
@@ -51,11 +73,21 @@
 		public override void CheckDetailInformation(bool bFlag) {
 			base.CheckDetailInformation(bFlag);
 			// Without the flag, entries 0x41 to 0x44 are dropped.
-			if (bFlag) {
-				m_abyGSISupportFunction = new byte[] {0x01, 0x02, 0x03, 0x41, 0x42, 0x43, 0x44, 0x45};
-			} else {
-				m_abyGSISupportFunction = new byte[] {0x01, 0x02, 0x03, 0x45};
+			m_abyGSISupportFunction = CreateGSISupportFunction(bFlag);
+		}
+
+		/***************************************
+		 * Create the supported function list. Every call returns a new array.
+		 * @Param bAll : Keep the entries of the flagged range? (true:Yes / false:No)
+		 ***************************************/
+		private static byte[] CreateGSISupportFunction(bool bAll) {
+			byte[] abyFunction = new byte[] {0x01, 0x02, 0x03, 0x41, 0x42, 0x43, 0x44, 0x45};
+			if (bAll) {
+				return abyFunction;
 			}
+			return System.Array.FindAll(abyFunction, delegate(byte byFunction) {
+				return byFunction < GSI_FLAGGED_FIRST || byFunction > GSI_FLAGGED_LAST;
+			});
 		}
 
 		//----------------------------------------
@@ -79,15 +111,15 @@
 				// skips the setters after it.
 				base.InitializeASBInformation();
 	
-				m_PrinterStateCapStruct.SetASB_Offline(0x08000000);
-				m_PrinterStateCapStruct.SetASB_PaperFeed(0x40000000);
-				m_PrinterStateCapStruct.SetASB_WaitOnline(0x10000);
-				m_PrinterStateCapStruct.SetASB_Mechanical(0x40000);
-				m_PrinterStateCapStruct.SetASB_Autocutter(0x80000);
-				m_PrinterStateCapStruct.SetASB_UnRecoverable(0x200000);
-				m_PrinterStateCapStruct.SetASB_Automatically(0x400000);
-				m_PrinterStateCapStruct.SetASB_RecNearEnd(0x200);
-				m_PrinterStateCapStruct.SetASB_RecEnd(0x800);
+				m_PrinterStateCapStruct.SetASB_Offline(ASB_OFFLINE);
+				m_PrinterStateCapStruct.SetASB_PaperFeed(ASB_PAPER_FEED);
+				m_PrinterStateCapStruct.SetASB_WaitOnline(ASB_WAIT_ONLINE);
+				m_PrinterStateCapStruct.SetASB_Mechanical(ASB_MECHANICAL);
+				m_PrinterStateCapStruct.SetASB_Autocutter(ASB_AUTOCUTTER);
+				m_PrinterStateCapStruct.SetASB_UnRecoverable(ASB_UNRECOVERABLE);
+				m_PrinterStateCapStruct.SetASB_Automatically(ASB_AUTOMATICALLY);
+				m_PrinterStateCapStruct.SetASB_RecNearEnd(ASB_REC_NEAR_END);
+				m_PrinterStateCapStruct.SetASB_RecEnd(ASB_REC_END);
 			}
 			catch (jp.co.mivolix.uposcommon.IllegalParameterException){}
 		}
